Changing the trace width on the touch field resizes only part of what it draws. The first finger's dot and the trace dot take the new size at once, but the second finger's dot and both ghost dots keep the old one until the field is next rebuilt, so a two-finger touch shows mismatched markers. All dots should follow the new width immediately, without losing the trace already drawn.

The `TraceWidth` setter stores the new width, then allocates `m_point1Bmp` and `m_traceBmp` at `POINT_DIAMETER * m_traceWidth` and repaints those two. `m_point2Bmp`, `m_point1GhostBmp` and `m_point2GhostBmp` are derived from the same width, but the setter never touches them. They are sized in `ReCreateBmp`, so they stay stale until something calls that method. The cause is that the knowledge of which bitmaps depend on the width lives in two places, and the setter's copy of the list is incomplete.

`POINT_DIAMETER` is 3, so a field built with width 4 has five bitmaps with a 12 pixel edge. Setting the width to 8 today gives 24 pixels for finger 1 and the trace dot, while finger 2 and both ghosts remain at 12. The first ghost shares its OrangeRed brush with finger 1 yet ends up half its size. With the new lines all five come out at 24. Going from 4 down to 2 shows the reverse: finger 1 shrinks to 6 while the other three markers stay at 12, and afterwards every one of them is 6.

The tempting short fix is to call `ReCreateBmp` from the setter, since it already handles all five. I don't want that, because it also replaces `m_backBmp`, which holds the accumulated trace, so moving to a thicker trace would wipe what the user has drawn. Adding three more allocations and three more paint calls to the setter would work, but it leaves two lists to keep in step, which is how this gap arises. I would rather put the allocation and colouring of the point bitmaps into one private method, `CreatePointBitmaps`, and have both the setter and `ReCreateBmp` use it. The background bitmap then stays out of the width change altogether.

`ReCreateBmp` keeps its name and signature, which matters because `Cy2DControl` calls it directly as well as `ClearTraces`. Inside it the point bitmaps are still built after the scales and before the picture box images are assigned, with the same sizes and brushes. In the setter the width must be stored before the helper runs, as the helper reads `m_traceWidth`, and the pen is still rebuilt through `InitializeTraceLinePen`. The setter's comment describing the stale bitmaps becomes false, so it has to be replaced. The setter requests no repaint today and I leave that alone; the new markers appear the next time the points are drawn. A width of zero is no more acceptable than before, because a bitmap with a zero edge is still rejected.

A test should build a touchpad field, change `TraceWidth`, and check that all five point bitmaps share an edge of three times the new width, for both a larger and a smaller value. It should also check that `m_backBmp` is the same instance before and after the change, which pins down that the drawn trace survives. The bitmaps are private, so such a test probably needs reflection, or a manual check with two fingers on the pad.

@@ -164,15 +164,11 @@
             }
             set
             {
-                // Only the finger-1 and trace bitmaps are reallocated at the new size; the
-                // finger-2 and ghost bitmaps keep their old size until the next ReCreateBmp.
+                // Every point bitmap is resized here, while the background bitmap is left alone
+                // so that the trace already drawn is kept.
                 m_traceWidth = value;
-                //Recreate bitmaps
-                m_point1Bmp = new Bitmap(POINT_DIAMETER * m_traceWidth, POINT_DIAMETER * m_traceWidth);
-                m_traceBmp = new Bitmap(POINT_DIAMETER * m_traceWidth, POINT_DIAMETER * m_traceWidth);
+                CreatePointBitmaps();
                 InitializeTraceLinePen();
-                CreatePoint(m_traceBmp, new SolidBrush(TraceColor));
-                CreatePoint(m_point1Bmp, Brushes.OrangeRed);
             }
         }
         /// <summary>
@@ -335,27 +331,36 @@
             ReCreateBmp();
         }
 
-        public void ReCreateBmp()
-        {
-            m_foreBmp = new Bitmap(Width, Height);
-            m_backBmp = new Bitmap(Width, Height);
-
-            // Usable pixels divided by the position range; for example, width 380, no shifts and
-            // Resolution.X 100 give 3.8 pixels per unit.
-            m_scaleX = (float)(Width - LeftShift - RightShift) / (Resolution.X);
-            m_scaleY = (float)(Height - TopShift - BottomShift) / (Resolution.Y);
-
-            m_point1Bmp = new Bitmap(POINT_DIAMETER * m_traceWidth, POINT_DIAMETER * m_traceWidth);
-            m_point2Bmp = new Bitmap(POINT_DIAMETER * m_traceWidth, POINT_DIAMETER * m_traceWidth);
-            m_point1GhostBmp = new Bitmap(POINT_DIAMETER * m_traceWidth, POINT_DIAMETER * m_traceWidth);
-            m_point2GhostBmp = new Bitmap(POINT_DIAMETER * m_traceWidth, POINT_DIAMETER * m_traceWidth);
-            m_traceBmp = new Bitmap(POINT_DIAMETER * m_traceWidth, POINT_DIAMETER * m_traceWidth);
+        /// <summary>
+        /// Allocates and paints all bitmaps whose size depends on the trace width.
+        /// </summary>
+        private void CreatePointBitmaps()
+        {
+            int edge = POINT_DIAMETER * m_traceWidth;
+            m_point1Bmp = new Bitmap(edge, edge);
+            m_point2Bmp = new Bitmap(edge, edge);
+            m_point1GhostBmp = new Bitmap(edge, edge);
+            m_point2GhostBmp = new Bitmap(edge, edge);
+            m_traceBmp = new Bitmap(edge, edge);
 
             CreatePoint(m_point1Bmp, Brushes.OrangeRed);
             CreatePoint(m_point1GhostBmp, Brushes.OrangeRed);
             CreatePoint(m_point2Bmp, Brushes.Blue);
             CreatePoint(m_point2GhostBmp, Brushes.Blue);
             CreatePoint(m_traceBmp, new SolidBrush(TraceColor));
+        }
+
+        public void ReCreateBmp()
+        {
+            m_foreBmp = new Bitmap(Width, Height);
+            m_backBmp = new Bitmap(Width, Height);
+
+            // Usable pixels divided by the position range; for example, width 380, no shifts and
+            // Resolution.X 100 give 3.8 pixels per unit.
+            m_scaleX = (float)(Width - LeftShift - RightShift) / (Resolution.X);
+            m_scaleY = (float)(Height - TopShift - BottomShift) / (Resolution.Y);
+
+            CreatePointBitmaps();
 
             // The foreground bitmap is shown over the background bitmap, and both are stretched to
             // the picture box.
